GetStreamSize can return a size of zero or less when basic_target_elements is changed at runtime. A small positive target is divided down to nothing for some stream ids, and a zero or negative target passes straight through. A ring needs room for something. Any positive target should give every stream at least one element, and a target of zero or less should be refused with a clear error naming the value.

GetStreamSize derives every size from basic_target_elements by integer division: the TIMING stream gets the full value, SPECIAL_EVENT a hundredth, and all other ids a tenth. With the default of 10000000 that works well. The field is public and mutable, though, and nothing checks what it holds by the time a size is requested. Integer division truncates, so any positive target below 100 gives SPECIAL_EVENT a size of 0, and one below 10 does the same to every id except TIMING. A negative target is returned as it is for TIMING and yields zero or negative sizes elsewhere.

These are two different situations and I want to treat them differently. A small positive target is a legitimate request for small rings, and only the division spoils it, so the result is raised to a minimum of one element. A target of zero or less has no sensible meaning. Raising that to one as well would hide a wrong setting behind rings that can hold hardly anything, so I throw an InvalidOperationException that carries the offending value. That type fits better than an argument exception, because the stream_id passed in is not what is wrong.

The check belongs in GetStreamSize and not at the point of assignment. Turning the field into a property with a validating setter would catch the mistake earlier, but it would alter a public member that other code may use as a field. I also copy the field into a local at the start of the method. Since the field may change at runtime, the check and the division should work on the same value.

Take a target of 50. Today DALI_FRAME gets 50 / 10, which is 5, and SPECIAL_EVENT gets 50 / 100, which is 0. Afterwards DALI_FRAME still gets 5 and SPECIAL_EVENT gets 1. With a target of -1000, today TIMING returns -1000, DALI_FRAME -100 and SPECIAL_EVENT -10; afterwards each of those calls throws. With the default, the results remain 10000000, 1000000 and 100000, because the minimum only matters once a quotient drops below one. Ids without a branch of their own still fall through to a tenth.

A caller that sets a target of zero or less will now see an exception from this method, where it used to receive an unusable number. Allocating a ring with a negative size probably fails further on anyway, only with a less helpful message. Tests should pin the default sizes, the boundaries at 9 and 10 for a tenth and at 99 and 100 for a hundredth, a target of 1 for every id, and the exception for 0 and for a negative value. Because the field is static, each test has to restore it afterwards. The comment on the field should also state the new requirement, since that is where someone changing the value will look.

@@ -10,6 +10,9 @@
 	{
         /* initial stream size for stream id, can be divided by SYSTEM_EVENT */
         public const Int32 DEFAULT_ELEMENTS = 10000000;
+
+        /* smallest size of any stream, small targets would otherwise be divided down to 0 */
+        public const Int32 MIN_ELEMENTS = 1;
 
         /* Handle of stream id for timestamps */
         public const Int32 TIMING = 0;
@@ -47,39 +50,51 @@
             public const Int32 SystemEventStreamV1 = SYSTEM_EVENT;
         }
 
+        /// <summary>
+        /// Ring size for a stream id, never less than MIN_ELEMENTS.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">basic_target_elements is zero or negative.</exception>
         public static Int32 GetStreamSize(int stream_id)
         {
+            // Read once, the value can be changed at runtime.
+            Int32 target = basic_target_elements;
+            if(target <= 0)
+            {
+                throw new InvalidOperationException("basic_target_elements must be greater than zero, but is " + target + ".");
+            }
+
             if(stream_id == TIMING)
             {
-                return basic_target_elements;
+                return target;
             }
             else if(stream_id == DALI_FRAME)
             {
                 // SYSTEM_EVENT (10) is used as a divisor here. Example: 10000000 / 10 gives
                 // 1000000 elements.
-                return (basic_target_elements/SYSTEM_EVENT);
+                return Math.Max(MIN_ELEMENTS, target / SYSTEM_EVENT);
             }
             else if(stream_id == SESSION)
             {
-                return (basic_target_elements/SYSTEM_EVENT);
+                return Math.Max(MIN_ELEMENTS, target / SYSTEM_EVENT);
             }
             else if(stream_id == TRIGGERED_EVENT)
             {
-                return (basic_target_elements / SYSTEM_EVENT);
+                return Math.Max(MIN_ELEMENTS, target / SYSTEM_EVENT);
             }
             else if( stream_id == SPECIAL_EVENT )
             {
                 // Special events get a hundredth. Example: 10000000 / 100 gives 100000.
-                return (basic_target_elements / 100);
+                return Math.Max(MIN_ELEMENTS, target / 100);
             }
             else
             {
-                return (basic_target_elements / SYSTEM_EVENT);
+                return Math.Max(MIN_ELEMENTS, target / SYSTEM_EVENT);
             }
         }
 
         /// <summary>
         /// Mutable, so streams created after a change get sizes derived from the new value.
+        /// Must be greater than zero, GetStreamSize throws otherwise.
         /// </summary>
         public static Int32 basic_target_elements = DEFAULT_ELEMENTS;
     }
